The single-file page treats the history placeholder entry "..." and blank or whitespace-only paths as if they were real files. If such a value is picked from the history, restored from history or read from the configuration, it passes the default check. The page can then offer Next, and Accept records it into history and the configuration. A whitespace-only configured value also locks the page with nothing usable selected. Such values should never count as a selection. Next must stay off for them, nothing may be stored, and Accept should refuse them by returning false.

The page already knows that "..." is not a real file. ReloadSelectionsFromHistory skips it explicitly with `FirstOrDefault(x => x != "...")`. Everywhere else the code only asks whether a path is null or empty. DoUpdateButtons, FinishInit, AddSelectedFile and ReloadSelectedFileFromConfiguration use `string.IsNullOrEmpty`, DoInit compares the made-absolute path against null, and CheckSelectedFile asks nothing at all. It simply stores whatever OnCheckSelectedFile returns, and the default override returns true. So the placeholder and whitespace-only strings slip through every gate except the one in the history fallback.

Here is the concrete case. The history combobox probably lists "..." as an entry. When the user picks it, Model.SelectedPath becomes "...", and ApplyCombobox runs, moving "..." to the top of the history through `MoveToHistory(Model.SelectedPath)` if a list item was selected. It then calls CheckSelectedFile, which yields true with the default check. DoUpdateButtons now sees a non-empty path and a passed check, so with CanSelect and nothing busy it adds Next. Accept then moves "..." into the history again, and offline `AddSelectedFile("...")` makes "..." the ConfiguredFilePath. Online, UpdateWorkflow receives "...". After the change, CheckSelectedFile leaves _checkedFileOk false for that path, DoUpdateButtons removes Next, and Accept returns false without touching history, configuration or workflow.

Blank values fail in a second way. Suppose ConfiguredFilePath is "   " while offline. ReloadSelectedFileFromConfiguration accepts it because it is not empty, so Model.SelectedPath becomes "   ", ApplyCombobox runs and the check passes. Then `CanSelect = String.IsNullOrEmpty(ConfiguredFilePath)` turns selection off, because "   " is not empty. The page ends up locked on a path that names nothing, and Next never appears because CanSelect is false. With the new rule, the whitespace value is not reloaded and CanSelect stays true, so the user can simply pick a file.

The history fallback has the same gap. Take a history of "...", "   ", "/data/app.bin". Today FirstOrDefault skips "..." but returns "   ", selects it and checks it as passed. Next is then offered because the string is non-empty. A null entry in the same position would make FirstOrDefault return null and stop the search, so the later real file is never reached. With the new predicate, both kinds are skipped and "/data/app.bin" is selected and checked.

I want one definition of "usable path" rather than repeating the conditions in each place. A private static IsSelectablePath returns true only when the string is not null or whitespace and, trimmed, does not equal the placeholder. The placeholder text becomes a private constant, so the history fallback and the new helper share the same literal. I trim only for the comparison. Paths themselves are passed on unchanged, because trimming real paths would change what is stored and what MakeAbsolute receives for legitimate input.

The natural choke point is CheckSelectedFile. Every path that becomes the current selection is checked there: in DoInit online, in item_PropertyChanged for files, in ApplyCombobox and in the history fallback. Making it `IsSelectablePath(Model.SelectedPath) && OnCheckSelectedFile()` means _checkedFileOk can never be true for a placeholder or blank path. The short-circuit also keeps subclass checks from being asked about a string that is not a file. The update and application pages override OnCheckSelectedFile and probably inspect the path, so they are spared that input.

I still change DoUpdateButtons to call IsSelectablePath instead of IsNullOrEmpty. _checkedFileOk can be stale: the history fallback leaves it alone when nothing usable is found, and selecting a directory in the list does not recheck. The button rule should therefore reject unusable paths on its own. I also correct its comment to name blank and placeholder paths.

In DoInit, the online branch becomes `else if(IsSelectablePath(ConfiguredFilePath))` around the MakeAbsolute call. A whitespace-only relative path could plausibly be resolved against the package location and come back non-null, so checking only the result is not enough. I check the input before calling MakeAbsolute and keep the existing null test on its result. CanSelect becomes `!IsSelectablePath(ConfiguredFilePath)`. Only a usable configured path locks selection, and null or empty values keep today's result of true. The comment above it describes the new rule.

CommitSelections and AddSelectedFile form one write path. AddSelectedFile is public, and today it lets "   " or "..." overwrite ConfiguredFilePath. I tighten it to IsSelectablePath and update the CommitSelections comment, which currently says that only a non-empty path replaces the configuration. FinishInit only synchronises the tree when a usable path is set. Calling ApplyCombobox for "..." would otherwise run the check and the history save for nothing.

Inside ApplyCombobox, I wrap the MoveToHistory call in the unselect branch with the same guard. The placeholder should keep its own place in the list instead of being promoted as if it were a recent file. The rest of ApplyCombobox stays as it is. SaveHistoryItems still runs, the path is still reassigned, and the recheck now correctly leaves _checkedFileOk false for such paths.

Accept is the one place where behaviour visible to callers changes. Today it always returns true and records whatever is selected. I make it return false at once for an unusable path, before MoveToHistory, SaveHistoryItems, AddSelectedFile or UpdateWorkflow. Its comment said Accept always returns true, so that has to be rewritten. The application page returns `Workflow.StartedFromConfigurationFile || base.Accept()`, which keeps its behaviour when started from a configuration file and otherwise now refuses a bogus path. Normally Next is already withheld in that state, so a false result should only surface when Accept is reached by some other route.

I considered rejecting these values in ReloadSelections or in item_PropertyChanged instead. ReloadSelections only covers the restore paths, and item_PropertyChanged deals with tree items, which are real file system entries anyway. The combobox and the configuration are where the strings come from. The check plus the two write paths (Accept and AddSelectedFile) cover every route by which such a value is stored or acted upon. I also leave the mirroring into SelectedFilePath alone, since it only reflects the model.

For tests, I want to pin down several things. Selecting "..." or "   " must leave Next absent, and a subclass's OnCheckSelectedFile must not be called for them. Accept with "..." must return false and leave ConfiguredFilePath and the history order unchanged. AddSelectedFile("   ") must keep the previous configured value. A history of "...", "   ", "/data/app.bin" must select the third entry. Offline, a ConfiguredFilePath of "   " must load nothing and leave CanSelect true. A normal path such as "/data/app.bin" must behave exactly as before in every one of these places.

@@ -46,9 +46,9 @@
         }
 
         protected override void DoUpdateButtons() {
-            // All four conditions must hold; with no path, or a path that failed the check, Next
-            // is removed.
-            if(IsNothingBusy && CanSelect && !string.IsNullOrEmpty(Model.SelectedPath) && _checkedFileOk) {
+            // All four conditions must hold; with no path, a blank or placeholder path, or a path
+            // that failed the check, Next is removed.
+            if(IsNothingBusy && CanSelect && IsSelectablePath(Model.SelectedPath) && _checkedFileOk) {
                 AddButton(PageButtons.Next);
             }
             else {
@@ -62,9 +62,10 @@
             if(SydaRioPageViewModel.IsOffline) {
                 ReloadSelectedFileFromConfiguration();
             }
-            else {
-                // Online, the configured path is made absolute and, when it is not null, selected,
-                // added to the tree and checked.
+            else if(IsSelectablePath(ConfiguredFilePath)) {
+                // Online, a usable configured path is made absolute and, when the result is not
+                // null, selected, added to the tree and checked. A blank or placeholder value is
+                // never handed to MakeAbsolute.
                 string configuredFilePath = Workflow.Data.Package.MakeAbsolute(ConfiguredFilePath);
                 if(configuredFilePath != null) {
                     Model.SelectedPath = configuredFilePath;
@@ -72,21 +73,23 @@
                     CheckSelectedFile();
                 }
             }
-            // A configured path turns CanSelect off, and DoUpdateButtons also requires CanSelect
-            // before it adds Next.
-            CanSelect = String.IsNullOrEmpty(ConfiguredFilePath);
+            // Only a usable configured path turns CanSelect off, so a blank or placeholder value
+            // does not lock the page with nothing selected. DoUpdateButtons also requires
+            // CanSelect before it adds Next.
+            CanSelect = !IsSelectablePath(ConfiguredFilePath);
         }
 
         public override void CommitSelections() {
-            // Only offline writes back, and only a non-empty path replaces ConfiguredFilePath.
+            // Only offline writes back, and only a path that is neither blank nor the placeholder
+            // replaces ConfiguredFilePath.
             if(SydaRioPageViewModel.IsOffline) {
                 AddSelectedFile(Model.SelectedPath);
             }
         }
 
         public override void FinishInit() {
-            // The tree is synchronised only when a path is already set.
-            if(!string.IsNullOrEmpty(Model.SelectedPath)) {
+            // The tree is synchronised only when a usable path is already set.
+            if(IsSelectablePath(Model.SelectedPath)) {
                 ApplyCombobox();
             }
         }
@@ -97,7 +100,8 @@
         }
 
         public void AddSelectedFile(string selectedFile) {
-            if(!string.IsNullOrEmpty(selectedFile)) {
+            // A blank or placeholder value never overwrites the configured file.
+            if(IsSelectablePath(selectedFile)) {
                 ConfiguredFilePath = selectedFile;
             }
         }
@@ -142,7 +146,10 @@
                 if(itemSelected != null) {
                     FileSystemTreeViewItem toUnselect = item.FindItemForPath(itemSelected.File.Path.Path);
                     if(toUnselect != null) {
-                        MoveToHistory(Model.SelectedPath);
+                        // The placeholder or a blank entry is never moved up the history.
+                        if(IsSelectablePath(Model.SelectedPath)) {
+                            MoveToHistory(Model.SelectedPath);
+                        }
                         toUnselect.IsSelectedInList = false;
                     }
                 }
@@ -169,7 +176,12 @@
 
         public override bool Accept() {
             string path = Model.SelectedPath;
-            // The path goes to history and is saved in both modes. Accept always returns true.
+            // A blank or placeholder path is refused: nothing goes to history, the configuration
+            // and the workflow stay untouched and Accept returns false.
+            if(!IsSelectablePath(path)) {
+                return false;
+            }
+            // Any other path goes to history and is saved in both modes, and Accept returns true.
             MoveToHistory(path);
             SaveHistoryItems();
 
@@ -189,9 +201,9 @@
 
         protected override void ReloadSelectionsFromHistory() {
             if(HistoryItems != null && HistoryItems.Count > 0) {
-                string historyItem = HistoryItems.FirstOrDefault(x => x != "...");
-                // If every entry is "..." the result is null, and the current path and check
-                // result stay as they were.
+                string historyItem = HistoryItems.FirstOrDefault(IsSelectablePath);
+                // Blank entries are skipped like the placeholder. If no entry is usable the result
+                // is null, and the current path and check result stay as they were.
                 if(historyItem != null) {
                     Model.SelectedPath = historyItem;
                     CheckSelectedFile();
@@ -214,7 +226,8 @@
 
         private void ReloadSelectedFileFromConfiguration() {
             string reloadableFile = ConfiguredFilePath;
-            if(!string.IsNullOrEmpty(reloadableFile)) {
+            // A blank or placeholder configured value is not reloaded.
+            if(IsSelectablePath(reloadableFile)) {
                 // Path assignment and ApplyCombobox run once per root item, whether or not that
                 // root contains the file.
                 foreach(FileSystemTreeViewItem item in RootItems) {
@@ -229,7 +242,21 @@
         }
         
         private void CheckSelectedFile() {
-            _checkedFileOk = OnCheckSelectedFile();
+            // A blank or placeholder path never passes, and OnCheckSelectedFile is not asked
+            // about it.
+            _checkedFileOk = IsSelectablePath(Model.SelectedPath) && OnCheckSelectedFile();
+        }
+
+        /// <summary>
+        /// History entry that does not name a file and must never be treated as a selection.
+        /// </summary>
+        private const string HistoryPlaceholder = "...";
+
+        /// <summary>
+        /// True when the path is neither null, empty, whitespace only nor the history placeholder.
+        /// </summary>
+        private static bool IsSelectablePath(string path) {
+            return !string.IsNullOrWhiteSpace(path) && path.Trim() != HistoryPlaceholder;
         }
 
         protected virtual bool OnCheckSelectedFile() {
